Once the viewer is open, asking it to show a different list of documents does nothing useful: the old documents stay on screen, yet the call reports success. A host that steps from one booking to the next therefore shows the wrong documents unless it closes the viewer first. Let a host opt in to having the open viewer replaced when it passes a new list. The swap itself must not be announced as a closed viewer. If the old viewer stays open, the call should fail. If the new documents cannot be opened, the host must hear that no viewer remains. Without opting in, nothing changes.

CreateOrShowWindow decides what happens when documents are requested. If _ViewerForm is already set, it calls ShowBelegViewer and returns true before it looks at belege or modus. The comment there says as much: the requested mode and documents are ignored. So the caller is told that the request worked although its list never reaches _Belege.

Take a viewer opened with a list holding A.pdf, and then a request for a list holding B.pdf. Under the present lines the second call finds _ViewerForm set, shows the same form again and returns true, while _Belege still holds A.pdf. With the option on, the same call closes the first form, stores the B.pdf list in _Belege, sets _ViewMode and runs CreateWindow, whose result it returns. With the option off, the second call behaves exactly as it does today.

I make this a property on the class, BelegeErsetzen, false by default. Some hosts probably rely on a repeated call simply bringing the viewer back, perhaps with the user's position intact, so replacing unconditionally would be a surprise. Replacement also requires a non-null list. A request without a list carries no documents that could differ, so it keeps showing the existing form even when the option is set.

The other route would be to hand the new list to the live form. I know of no operation on the form for that, and the mode may change as well, from folder to view-only. Rebuilding goes through CreateWindow, the path that already prepares a form from _Belege and the mode. I close the old form before building the new one, because two viewers side by side could compete for files or stored settings. The price is that a failed creation leaves no viewer, and that has to be reported.

The closed event is the delicate part. _ViewerForm_FormClosed raises BelegViewerClosed every time, and the example host answers that event by closing itself, so a plain close followed by a rebuild would shut down the host in the middle of the swap. I therefore keep a flag, _WirdErsetzt, that is true only while the old form is being closed, and the handler stays silent during that time. I do not reuse _IsLoading for this, since it also covers CreateWindow, and a new form closed that early should still be announced. If CreateWindow then returns false, the old viewer is gone without anyone having been told, so CreateOrShowWindow raises the event itself. It does so after _IsLoading is cleared, so that a handler may ask for documents again.

Closing can also fail to take effect, for instance if the form cancels it. The handler sets _ViewerForm to null, so that field tells me whether the close really happened. If it is still set, the call returns false, and _Belege and _ViewMode keep their previous values because they are assigned only after the close. No closed event is raised in that case, as the viewer is still there. The flag is reset in a finally block, so a later ordinary close is announced as usual.

_IsLoading has to be set before the old form is closed, not just before CreateWindow. Otherwise a request arriving while the close shows a dialog could start a second replacement inside the first. That makes its comment, which speaks only of CreateWindow, too narrow, so it needs rewording, as do the file header and the method summary. An exception from CreateWindow still reaches the caller, and the finally block still clears the guard. The closed event is not raised then, since the exception itself tells the host.

A test should pin down that the option starts as false and that a second list then leaves the open form alone and returns true. With it on, a second valid list should yield a new form and no BelegViewerClosed, while a list that CreateWindow rejects should return false and raise the event exactly once. A request without a list should never replace anything. These cases need a real form on an STA thread, so they probably belong with a host-style test.

@@ -2,7 +2,8 @@
  * Hosts a document viewer form on behalf of a caller that supplies only an integer window handle.
  * Start stores user, client and booking date and writes that date's year and month into the stored
  * viewer properties; ZeigeBeleg then builds the form, or shows the existing one again, either for
- * a folder or for a given list of documents. Start must run before ZeigeBeleg, because
+ * a folder or for a given list of documents. With BelegeErsetzen set, an open form is replaced
+ * when a list is given. Start must run before ZeigeBeleg, because
  * CreateWindow reads _Properties. Most public methods call _ViewerForm without a null check, so
  * they need an open form. The form's closed, return-focus and take-over events are passed on as
  * this class's own events.
@@ -64,9 +65,15 @@
 
     private ViewerProperties _Properties;
     /// <summary>
-    /// Re-entry guard that is set only while CreateWindow runs.
+    /// Re-entry guard that is set while CreateWindow runs and while an open form is closed to make
+    /// room for a new one.
     /// </summary>
     private bool _IsLoading = false;
+    /// <summary>
+    /// Set only while an open form is closed for its replacement; BelegViewerClosed is held back
+    /// during that time.
+    /// </summary>
+    private bool _WirdErsetzt = false;
     private DateTime _Buchungsdatum;
 
     #endregion
@@ -95,7 +102,8 @@
 
 
         // Raised after the field is cleared, so a handler that calls ZeigeBeleg gets a fresh form.
-        if (BelegViewerClosed != null) BelegViewerClosed(this, System.EventArgs.Empty);
+        // A form that is being replaced is not reported as closed.
+        if (!_WirdErsetzt) RaiseBelegViewerClosed();
     }
 
     private void _ViewerForm_ReturnFocus(object sender, System.EventArgs e)
@@ -105,6 +113,12 @@
 
     #endregion
     #region Public Functions
+
+    /// <summary>
+    /// When true, ZeigeBeleg with a document list replaces an open viewer by one for that list.
+    /// When false (default), the open viewer is only shown again.
+    /// </summary>
+    public bool BelegeErsetzen { get; set; } = false;
 
     public bool AkzeptDatei(string Datei)
     {
@@ -366,6 +380,7 @@
     }
     /// <summary>
     /// Erzeugt das BelegViewerForm oder zeit das schon existierende wieder an. 
+    /// Mit BelegeErsetzen wird ein offenes Formular ersetzt, wenn eine Belegliste übergeben wird.
     /// </summary>
     private bool CreateOrShowWindow(List<string> belege, ViewMode modus)
     {
@@ -373,30 +388,64 @@
         // modal dialog inside CreateWindow is open.
         if (_IsLoading == true) return false;
 
-        // An existing form is only shown again; the requested mode and documents are ignored in
-        // that case.
-        if (_ViewerForm != null)
+        bool ersetzen = BelegeErsetzen && belege != null && _ViewerForm != null;
+
+        // Unless it is to be replaced, an existing form is only shown again; the requested mode
+        // and documents are ignored in that case.
+        if (_ViewerForm != null && !ersetzen)
         {
             ShowBelegViewer();
             return true;
         }
 
+        bool result;
         _IsLoading = true;
-        if (belege != null)
-            _Belege = belege;
-
-        _ViewMode = modus;
         try
         {
-            bool result = CreateWindow(_ViewMode);
-            return result;
+            // If the old form stays open, its documents and mode stay in effect as well.
+            if (ersetzen && !CloseForReplacement()) return false;
+
+            if (belege != null)
+                _Belege = belege;
+
+            _ViewMode = modus;
+            result = CreateWindow(_ViewMode);
         }
         finally
         {
             // Cleared in finally, so an exception during creation does not block all later calls.
             _IsLoading = false;
         }
-    }
+
+        // The old form is gone and no new one took its place, so the held back event is due now.
+        if (ersetzen && !result) RaiseBelegViewerClosed();
+        return result;
+    }
+
+    /// <summary>
+    /// Closes the open form without raising BelegViewerClosed; false means that it is still open.
+    /// </summary>
+    private bool CloseForReplacement()
+    {
+        _WirdErsetzt = true;
+        try
+        {
+            _ViewerForm.CloseBelegviewer();
+        }
+        finally
+        {
+            _WirdErsetzt = false;
+        }
+        // _ViewerForm_FormClosed clears the field once the form has really closed.
+        return _ViewerForm == null;
+    }
+
+    private void RaiseBelegViewerClosed()
+    {
+        EventHandler<System.EventArgs> temp = BelegViewerClosed;
+        if (temp != null) temp(this, System.EventArgs.Empty);
+    }
+
     private static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, int dwNewLong)
     {
         // A pointer size of 8 means a 64-bit process, where the SetWindowLongPtr export exists;
